An agency event change message is accepted once it carries nine bytes, but decoding it fails with an exception when the message ends before the whole event id slot has arrived, or when its declared size is larger than the data received. Such messages should decode using whatever bytes are present. On the sending side, an event id too long for its slot runs over into the bytes behind it or fails outright. It should be shortened to the whole characters that fit, leaving neighbouring bytes alone. Messages that work today must keep their layout and values.

The agency event id lives in a fixed 13-byte slot at offset 8, and the next field starts at offset 21. The code for both directions assumes the slot is fully there and the text fits it. Neither assumption is checked, so I have two gaps on the receiving side and one on the sending side, all about the same slot.

Start with receiving. MatchesPacket asks only for at least nine bytes, both in packet.msg.Length and in packet.msg_size, plus a first id byte that is neither zero nor a dash. ReadBytes then calls Array.IndexOf with a count of 13 from the current offset. When fewer than 13 bytes remain, that count is out of range and the call throws ArgumentOutOfRangeException. The uint cast and Math.Min only cover a missing zero byte inside a complete slot; they never run when the slot is cut short. So every matching message of 9 to 20 bytes is claimed by this type and then cannot be constructed.

The second receiving gap is in the constructor. It allocates packet.msg_size bytes and copies that many out of packet.msg. MatchesPacket checks the two lengths separately and never against each other, so a declared size of 30 with a 21-byte array matches, and Array.Copy then throws ArgumentException although the whole id is present. Taking the smaller of the two lengths for the temporary array, and copying exactly that array's length, fixes this without altering the case where the declared size is the smaller one.

I could instead raise the minimum in MatchesPacket to 21. I don't want to: the nine-byte limit looks deliberate, since it is just enough to inspect offset 8, and a stricter check would discard an id that is actually there. The distributor builds this type straight after MatchesPacket returns true, so the constructor has to cope with whatever the matcher lets through. The condition therefore stays as it is, and I only extend its comment to say that the slot may be incomplete.

For the read itself I compute how many slot bytes are present, at most 13, and look for the zero byte only in that range. If there is one, the text ends there; if not, all available bytes are the text. Take a 12-byte message whose last four bytes are F123. Today the search asks for 13 bytes where four exist and throws. With the new lines four are available, no zero is found, and the id becomes F123. With a full slot the results are the same as now: text up to the first zero, or all 13 bytes when there is none.

The offset still moves on by the full 13 bytes, even for a short message. That matters because the variant with supplementary info derives from this class and calls this ReadBytes before its own reading. Its matcher demands at least 22 bytes in both lengths, so it should not run past a short message, and its field must keep starting at offset 21. Stopping the offset at the end of the data would only make the layout depend on the content.

On the sending side, WriteBytes encodes the entire id at the current offset and then zeroes the last slot byte. With the id AG2024000012345, 15 single-byte characters, the present code fills offsets 8 to 22, puts a zero at 20, and leaves the 4 and the 5 at 21 and 22, where the next field belongs. If the buffer ends at 21, GetBytes throws ArgumentException instead. With the new lines only AG2024000012 goes into the slot, the zero sits at 20, and nothing behind the slot is touched.

Rejecting a long id in the setter would be the other obvious choice, but callers assign AgencyEventId freely, and an id of 13 characters already goes out today with its last one silently dropped. Shortening at write time keeps those callers working and puts the same 12 single-byte characters in the slot. The property itself keeps the full text; I state the limit in its summary so the cut is not a surprise.

The limit is in bytes while the id is in characters, and Encoding.Default can be a multi-byte encoding. Copying the first 12 encoded bytes could leave half a character before the zero. Encoder.Convert with a byte count of 12 stops at the last character that fits completely, which is why I prefer it to slicing an encoded array. Ids that fit produce the same bytes as now. A null id still fails as before, and the existing remark about it stays.

Tests should pin messages of 9, 12, 20 and 21 bytes, a slot without a zero byte, and a declared size beyond the array. For writing, they should cover ids of 12, 13 and 15 characters in a buffer prefilled behind offset 21, checking that those bytes survive, and a multi-byte character straddling the twelfth byte where the platform encoding allows it. The number 13 now has a named constant shared by both directions, so they cannot drift apart.

@@ -40,13 +40,19 @@
             Header.Sender = packet.sender;
             Header.Filter = packet.filter;
             int currentOffset = 0;
-            byte[] tempBytes = new byte[packet.msg_size];
-            Array.Copy(packet.msg, 0, tempBytes, 0, packet.msg_size);
+            // The declared size can exceed the bytes that arrived; only what is there is decoded.
+            byte[] tempBytes = new byte[Math.Min(packet.msg.Length, packet.msg_size)];
+            Array.Copy(packet.msg, 0, tempBytes, 0, tempBytes.Length);
             ReadBytes(tempBytes, ref currentOffset);
             _filter = new AgencyFilter(Header); //will do the change to the string when the header gets it
         }
 
         #region Fields
+        /// <summary>
+        /// Number of bytes the agency event id occupies in the message, closing zero included.
+        /// </summary>
+        private const int AgencyEventIdSlotSize = 13;
+
         private AgencyFilter _filter;
         #endregion
 
@@ -57,7 +63,8 @@
         public AgencyFilter Filter { get { return _filter; } set { _filter = value; } }
 
         /// <summary>
-        /// Gets or sets the agency event identification number.
+        /// Gets or sets the agency event identification number. The message has room for 12 bytes
+        /// of it; when a longer id is sent, only the leading characters that fit go out.
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public string AgencyEventId { get { return _AgencyEventId; } set { _AgencyEventId = value; } }
@@ -72,7 +79,8 @@
         public static new bool MatchesPacket(NetworkPacket packet)
         {
             // Offset 8 is the first byte of the agency event id. If that byte is empty or '-', the
-            // packet stays a common event change.
+            // packet stays a common event change. The message may end before the id slot is
+            // complete; ReadBytes then takes the part that is present.
             return (CadCommonEventChange.MatchesPacket(packet) && packet.msg.Length >= 9 && packet.msg_size >= 9 && packet.msg[8] != Convert.ToByte('-') && packet.msg[8] != 0x0);
         }
 
@@ -82,11 +90,24 @@
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
             base.WriteBytes(bytes, ref currentOffset);
-            // Fixed 13-byte slot at offset 8; _AgencyEventId must not be null. The last slot byte
-            // is always set to zero.
-            System.Text.Encoding.Default.GetBytes(_AgencyEventId, 0, _AgencyEventId.Length, bytes, currentOffset);
-            bytes[currentOffset + (13) - 1] = 0;
-            currentOffset += (13);
+            // Fixed 13-byte slot at offset 8; _AgencyEventId must not be null. Text that does not
+            // fit is cut, and the last slot byte is always set to zero.
+            WriteAgencyEventId(bytes, currentOffset);
+            bytes[currentOffset + AgencyEventIdSlotSize - 1] = 0;
+            currentOffset += AgencyEventIdSlotSize;
+        }
+
+        /// <summary>
+        /// Writes the leading characters of the agency event id that fit before the closing zero.
+        /// A multi-byte character is never split, and no byte behind the slot is touched.
+        /// </summary>
+        private void WriteAgencyEventId(byte[] bytes, int slotStart)
+        {
+            char[] idChars = _AgencyEventId.ToCharArray();
+            int charsUsed;
+            int bytesUsed;
+            bool completed;
+            System.Text.Encoding.Default.GetEncoder().Convert(idChars, 0, idChars.Length, bytes, slotStart, AgencyEventIdSlotSize - 1, true, out charsUsed, out bytesUsed, out completed);
         }
 
         /// <summary>
@@ -95,13 +116,22 @@
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
             base.ReadBytes(bytes, ref currentOffset);
-            // Reads up to the first zero byte within the 13-byte slot. If none is found, IndexOf
-            // returns -1, the uint cast makes the difference huge, and Math.Min caps the length at
-            // 13.
-            _AgencyEventId = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)(Math.Min((uint)(Array.IndexOf<byte>(bytes, (byte)0, currentOffset, 13) - currentOffset), 13)));
-            // Always advances the full 13 bytes whatever the text length, so the next field starts
-            // at offset 21.
-            currentOffset += (13);
+            _AgencyEventId = ReadAgencyEventId(bytes, currentOffset);
+            // Always advances the full 13 bytes, whatever the text length and even if the message
+            // ends inside the slot, so the next field starts at offset 21.
+            currentOffset += AgencyEventIdSlotSize;
+        }
+
+        /// <summary>
+        /// Reads the agency event id up to the first zero byte in its slot. Without a zero byte,
+        /// all slot bytes that the message contains belong to the id.
+        /// </summary>
+        private static string ReadAgencyEventId(byte[] bytes, int slotStart)
+        {
+            int available = Math.Min(AgencyEventIdSlotSize, bytes.Length - slotStart);
+            int terminator = Array.IndexOf<byte>(bytes, (byte)0, slotStart, available);
+            int length = terminator < 0 ? available : terminator - slotStart;
+            return System.Text.Encoding.Default.GetString(bytes, slotStart, length);
         }
         #endregion
     }
